Opened without an explicit tab, the virality form lands on the info tab even when a friend-achievement reward is ready to claim, so the player can miss it. It may also open on the gifts tab because some friends have not been sent a gift today, yet the only gift number there counts received gifts and can read zero.

An unforced open should prefer gifts, then invited friends when such a reward is claimable, then info. The form should also offer the number of friends who can still be sent a gift today, zero when there is no gift data. Forced and explicit opens stay as they are.

The unforced branch of the State constructor asks two questions, and both are about gifts. First it checks whether any gifts have been received while Facebook is connected. If not, it checks whether some Facebook friend with a social id is missing from SentToSocialIdsToday. A yes to either gives Tab.Gifts, and everything else gives Tab.ViralityInfo. Friend achievements play no part in the decision.

The form does know about those achievements. Refresh fills RewardsCount with the achievements of type FriendsRegistered or FriendsReached15 whose IsPrizeAvailable is true. So a form can open on the info tab while its own reward count is above zero. The cause is simply that the opening decision and the counts are written separately and consider different things.

There is a second mismatch, in the other direction. State may choose Gifts purely because a friend has not been sent a gift today, but the one gift number Refresh publishes, IncomeTabTitle, counts received gifts only. The player is taken to a tab for a reason that no number on the form expresses. I want that reason to be available to the view as a number of its own.

Take a player who is connected, has no received gifts, has already sent a gift to every friend today, and has one FriendsReached15 achievement with its prize available. Under the present lines hasGifts is false after both checks, so TabToOpen is ViralityInfo, while RewardsCount becomes 1. Under the new lines the two gift counts are 0, the reward count is 1, and TabToOpen is InvitedFriends.

Now take a logged-in player with no received gifts and five friends, one with an empty SocialId and two already in SentToSocialIdsToday. Today the second check finds a match, the form opens on Gifts, and IncomeTabTitle is 0. With the change it still opens on Gifts and IncomeTabTitle is still 0, but GiftsToSendCount is 2, which explains the choice.

I put each rule in one small static method that takes the user guard and returns a count, and let both State and Refresh call them. The alternative is to append a third condition to the constructor and copy the friend condition into Refresh. That would leave the reward rule and the friend rule each written twice, and two copies that can drift apart are how this gap arises in the first place. Asking whether a count is above zero gives the same answer as the present Any call, at the price of walking the whole friends list, which is small.

The order matters. Gifts stay first, so every player who lands on Gifts today still does, even with a reward waiting. Only players who would otherwise land on the info tab can see a difference, and only if a friend reward is claimable. I considered putting rewards ahead of gifts, but that would move people away from a tab they already get, and nothing in the form suggests that rewards are more urgent.

The forced path keeps its own rule: Gifts when Facebook is connected, ViralityInfo otherwise. The virality building's clicker passes true, so it keeps this result. The quest transfer and profile screens ask for Tab.ViralityInfo explicitly and never reach the automatic choice. The parameterless form, which the form manager extension and the military quest transfer use, does reach it, and that is where the new landing tab is intended.

Initialize still has the last word when Facebook cannot be used, because it sets TabToOpen to ViralityInfo whatever State chose. An InvitedFriends choice is therefore overridden there like a Gifts choice is. I keep that, since the existing comment treats those tabs as depending on Facebook, and I extend the comment so the new case is not mistaken for an oversight. I do not repeat the CanUse test inside State, because one place for the override is enough.

Missing gift data needs a decision. The present friend check reads user.Stats.FreeGifts.SentToSocialIdsToday with no null test, although the check just before it allows for FreeGifts being null. With friends loaded and no gift data, the constructor would fail there. Refresh, on the other hand, handles null by showing zero, and it must keep doing so now that it also counts friends. I therefore return zero from the friend count when FreeGifts is null: without the data there is no telling who has had a gift, and the form then moves on to rewards or the info tab.

The two gift counts keep their different Facebook conditions. Received gifts depend on AppViewModel.Facebook.IsConnected, while the friend check depends on IsLoggedIn and a non-null Friends list from the model. Merging them would be tidy, but it could change which tab opens in states where the two disagree, so each method carries over the condition that its question uses now.

The automatic choice now takes one read guard instead of up to two in sequence, so all three questions are answered from the same view of the user. The helpers take the guard type that Refresh already receives, which is probably also what ReadUser returns; the compiler settles that. I deliberately do not open another guard inside the helpers, because Refresh already holds one when it calls them and nested reads may not be allowed.

One limit remains. The friend number is as fresh as the last Refresh, so if the friends list finishes loading while the form is open, the number probably waits for the next refresh to catch up. The comment on the property says as much. The view also has to bind the new number before players see it; until then it is harmless, and IncomeTabTitle and RewardsCount keep their names and meaning.

Tests should pin the order with three users: one with a received gift and a claimable reward, expecting Gifts; one with only the reward, expecting InvitedFriends; and one with neither, expecting ViralityInfo. A further case with null FreeGifts and a loaded friend should expect zero in both gift counts and no exception. For the friend number, a list mixing an empty id, an already gifted friend and an ungifted friend should give 1. A forced open with a claimable reward should still give Gifts when connected and ViralityInfo when not, and a reward with Facebook unusable should still end on ViralityInfo after Initialize.

@@ -1,9 +1,11 @@
 /*
  * Drives the virality building form, which has four tabs in the order of the Tab enum. State
- * chooses the tab to open from Facebook status and gift availability, and Initialize applies that
- * choice once the virality building is found in the user's sector. Each TabItem is created once in
- * the constructor, together with an action that prepares or checks its content. Refresh keeps the
- * gift count and the count of claimable friend-achievement rewards up to date.
+ * chooses the tab to open from Facebook status, gift availability and claimable friend rewards, and
+ * Initialize applies that choice once the virality building is found in the user's sector. Each
+ * TabItem is created once in the constructor, together with an action that prepares or checks its
+ * content. Refresh keeps three counts up to date: received gifts, friends who can still be sent a
+ * gift today, and claimable friend-achievement rewards. State and Refresh share the Count methods
+ * at the end of the class, so the choice of tab and the numbers on the form follow the same rules.
  */
 using System;
 using Assets.Core.Model;
@@ -39,9 +41,9 @@
 			}
 
 			/// <summary>
-			/// A forced open goes to Gifts whenever Facebook is connected. Otherwise Gifts opens
-			/// only if gifts have been received, or if some Facebook friend has not yet been sent a
-			/// gift today. In every other case the form opens on ViralityInfo.
+			/// A forced open goes to Gifts whenever Facebook is connected, and to ViralityInfo when
+			/// it is not. Any other open goes to the first tab where something waits for the user,
+			/// as decided by ChooseWaitingTab.
 			/// </summary>
 			public State(bool forceOpened)
 			{
@@ -52,20 +54,26 @@
 				}
 				else
 				{
-                    bool hasGifts;
-				    
 					using (var user = Model.AppModel.ReadUser())
-                        hasGifts = user.Stats.FreeGifts != null && AppViewModel.Facebook.IsConnected && user.Stats.FreeGifts.Gifts.Count > 0;
-
-				    if (!hasGifts)
-				    {
-				        using (var user = Model.AppModel.ReadUser())
-				            hasGifts = Model.AppModel.Social.Facebook.IsLoggedIn && Model.AppModel.Social.Facebook.Friends != null &&
-                                (Model.AppModel.Social.Facebook.Friends.Any(f => !string.IsNullOrEmpty(f.SocialId) && !user.Stats.FreeGifts.SentToSocialIdsToday.Contains(f.SocialId)));
-				    }
-
-				    TabToOpen = !hasGifts ? Tab.ViralityInfo : Tab.Gifts;
+						TabToOpen = ChooseWaitingTab(user);
 				}
+			}
+
+			/// <summary>
+			/// Gifts comes first: it is chosen if gifts have been received, or if some Facebook
+			/// friend has not yet been sent a gift today. InvitedFriends follows, if a
+			/// friend-achievement reward can be claimed. With nothing waiting, the result is
+			/// ViralityInfo.
+			/// </summary>
+			private static Tab ChooseWaitingTab(Model.Gameplay.UserReadGuard user)
+			{
+				if (CountReceivedGifts(user) > 0 || CountFriendsToGift(user) > 0)
+					return Tab.Gifts;
+
+				if (CountFriendRewards(user) > 0)
+					return Tab.InvitedFriends;
+
+				return Tab.ViralityInfo;
 			}
 		}
 
@@ -80,6 +88,13 @@
 		private UserRef<SceneObject> _objectRef;
 
 		public readonly IntProperty IncomeTabTitle = new IntProperty();
+
+		/// <summary>
+		/// Number of Facebook friends who can still be sent a gift today, as of the last Refresh.
+		/// Unlike IncomeTabTitle, it says nothing about the gifts the user has received.
+		/// </summary>
+		public readonly IntProperty GiftsToSendCount = new IntProperty();
+
 		public readonly IntProperty RewardsCount = new IntProperty();
 		public readonly BoolProperty CanUseFacebook = new BoolProperty();
 
@@ -117,7 +132,8 @@
 			CanUseFacebook.Set(AppViewModel.Facebook.CanUse);
 
 			// When Facebook cannot be used, the Facebook-based tabs are bypassed by forcing
-			// ViralityInfo, whatever State asked for.
+			// ViralityInfo, whatever State asked for. That includes InvitedFriends chosen for a
+			// claimable reward; RewardsCount still shows that the reward is there.
 			if (!AppViewModel.Facebook.CanUse)
 				CurrentState.TabToOpen = Tab.ViralityInfo;
 
@@ -132,12 +148,11 @@
 
 		protected override void Refresh(Model.Gameplay.UserReadGuard user)
 		{
-			// Received gifts are counted only while Facebook is connected. Otherwise the gift
-			// count shows zero.
-			IncomeTabTitle.Set(user.Stats.FreeGifts != null && AppViewModel.Facebook.IsConnected ? user.Stats.FreeGifts.Gifts.Count : 0);
-			// Counts the achievements of the two friend types, FriendsRegistered and
-			// FriendsReached15, whose prize is available.
-			RewardsCount.Set(user.Stats.Achievements.Count(a => (a.TypeId == AchievementTypeId.FriendsRegistered || a.TypeId == AchievementTypeId.FriendsReached15) && a.IsPrizeAvailable));
+			// State uses the same methods to choose the tab to open, so a tab chosen because
+			// something waits there has a number here that tells why.
+			IncomeTabTitle.Set(CountReceivedGifts(user));
+			GiftsToSendCount.Set(CountFriendsToGift(user));
+			RewardsCount.Set(CountFriendRewards(user));
 		}
 
 		private TabItem CreateTab(Tab tab)
@@ -193,5 +208,45 @@
 				AppViewModel.Facebook.CheckFacebookPermissions(callback);
 			});
 		}
+
+		/// <summary>
+		/// Received gifts are counted only while Facebook is connected. Otherwise the count is
+		/// zero.
+		/// </summary>
+		private static int CountReceivedGifts(Model.Gameplay.UserReadGuard user)
+		{
+			if (user.Stats.FreeGifts == null || !AppViewModel.Facebook.IsConnected)
+				return 0;
+
+			return user.Stats.FreeGifts.Gifts.Count;
+		}
+
+		/// <summary>
+		/// Counts the Facebook friends who have a social id and have not yet been sent a gift
+		/// today. The count is zero while the user is logged out, while the friends are not
+		/// loaded, and when there is no gift data to tell who has been sent a gift.
+		/// </summary>
+		private static int CountFriendsToGift(Model.Gameplay.UserReadGuard user)
+		{
+			var facebook = Model.AppModel.Social.Facebook;
+
+			if (!facebook.IsLoggedIn || facebook.Friends == null || user.Stats.FreeGifts == null)
+				return 0;
+
+			var sentToday = user.Stats.FreeGifts.SentToSocialIdsToday;
+
+			return facebook.Friends.Count(f => !string.IsNullOrEmpty(f.SocialId) && !sentToday.Contains(f.SocialId));
+		}
+
+		/// <summary>
+		/// Counts the achievements of the two friend types, FriendsRegistered and
+		/// FriendsReached15, whose prize is available.
+		/// </summary>
+		private static int CountFriendRewards(Model.Gameplay.UserReadGuard user)
+		{
+			return user.Stats.Achievements.Count(a =>
+				(a.TypeId == AchievementTypeId.FriendsRegistered || a.TypeId == AchievementTypeId.FriendsReached15) &&
+				a.IsPrizeAvailable);
+		}
 	}
 }
